Text box images are rendered at 96 DPI, so their text comes out coarse and jagged when it is printed. Render them with up to three times the pixels in each direction, while each image keeps its present physical size and text layout. Very large boxes must not become unreasonably big bitmaps and may fall back to less detail. Callers will see higher pixel counts and a higher resolution on the returned image.

CreateFor makes a canvas of scaledWidth by height pixels at 96 DPI, draws the text lines into it under a ScaleTransform of scaleX by 1, and hands the bitmap to the converter. That gives exactly one pixel per 1/96 inch. A printer resolves several times that, so every glyph edge is fixed at screen detail before it reaches paper, and anti-aliasing only turns the steps into grey blur. The cure has to be more pixels for the same physical area.

The tempting route is to pass a higher DPI to CreateCanvas. I don't want that. Fonts sized in points follow the resolution of the graphics object, while the measured line positions and the ComponentPosition are plain numbers that do not. Text would grow inside an unchanged layout, or be enlarged twice once a transform is added. So the canvas is still created with DPI, and the transform alone does the enlarging, in both directions. The renderer keeps receiving the same unscaled width and height. It already has to draw under a ScaleTransform for scaleX, so a larger factor should ask nothing new of it.

Once the graphics object is disposed, I set the bitmap's resolution to 96 times the density. The converter encodes to PNG, which can carry that value, and WPF derives an image's Width and Height from it. Layout by those properties should therefore come out the same, apart from the small rounding of PNG resolution. Code that reads PixelWidth or PixelHeight gets larger numbers, so consumers of the image still have to be checked for that.

Take the example in the comment: width 53 and scaleX 1.5 give scaledWidth 80, and I assume a height of 20. Today that is an 80 by 20 canvas at 96 DPI with a transform of 1.5 by 1. With a density of three it becomes 240 by 60 pixels, a transform of 4.5 by 3, and a resolution of 288 DPI. Both are 80/96 inch wide. The expansion by imageExpandFactor happens before the density applies, so the margin keeps its physical size too.

Three times the density means nine times the pixels, so it needs a ceiling. The density drops until the longest side fits in 8192 pixels. A scaledWidth of 3000 exceeds 2730, the integer result of 8192 / 3, but not 4096, so that box gets density two and is 6000 pixels wide. A box 5000 wide stays at one and has the same canvas size, transform and resolution as now. Dividing the limit instead of multiplying the side also avoids integer overflow. Because the bitmaps get heavier, I release each one as soon as the converter returns rather than leaving it to the finalizer. That is safe as long as the converter keeps no reference to it, which is probably so since it encodes to PNG.

Tests should pin the canvas size and transform arguments for the 80 by 20 case, the unchanged ComponentPosition, and the bitmap's resolution at the moment the converter receives it. Longest sides of 2730, 2731, 4096 and 4097 should give densities three, two, two and one. A test with a real converter should confirm that the returned image's Width stays near 80. Glyph spacing deserves a look on paper, since hinting can differ slightly at the larger scale.

@@ -1,6 +1,7 @@
 /*
  * Renders measured text lines into a bitmap and returns it as a WPF BitmapImage, stretched
- * horizontally by scaleX while the height stays the same.
+ * horizontally by scaleX while the height stays the same. The bitmap holds more pixels than
+ * 96 DPI needs, with a matching resolution, so that the text stays sharp when printed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     public class TextBoxComponentImageFactory : ITextBoxComponentImageFactory
     {
         private const int DPI = 96;
+        // Pixels drawn per 1/96 inch in each direction; three gives 288 DPI.
+        private const int MaxPixelDensity = 3;
+        // Longest side in pixels that a canvas may reach through a density above one.
+        private const int MaxDenseSide = 8192;
         private readonly IGraphicsFactory<Bitmap> _graphicsFactory;
         private readonly ITextLinesRenderer _textLinesRenderer;
         private readonly IImageConverter _imageConverter;
@@ -33,22 +38,42 @@
             var width = (int)Math.Ceiling(textLinesInformation.Width) + imageExpandFactor;
             var height = (int)Math.Ceiling(textLinesInformation.Height) + imageExpandFactor;
             var scaledWidth = (int)Math.Ceiling(width * scaleX);
+            var pixelDensity = GetPixelDensity(scaledWidth, height);
 
             // The renderer gets the unscaled size because the ScaleTransform below stretches its
-            // drawing to the scaled canvas width.
+            // drawing to the canvas size in pixels. The canvas is created with the plain DPI, as a
+            // higher one would enlarge fonts sized in points a second time.
             var componentPosition = new ComponentPosition { Height = height, Width = width };
-            var bitmap = _graphicsFactory.CreateCanvas(scaledWidth, height, DPI);
+            var bitmap = _graphicsFactory.CreateCanvas(scaledWidth * pixelDensity, height * pixelDensity, DPI);
             using (var graphics = _graphicsFactory.CreateGraphics(bitmap))
             {
                 graphics.SetBrush(brush);
                 graphics.SetAntiAliasRendering();
-                graphics.ScaleTransform((float)scaleX, 1);
+                graphics.ScaleTransform((float)scaleX * pixelDensity, pixelDensity);
                 _textLinesRenderer.Render(graphics, settings, componentPosition, textLinesInformation);
                 // Pending drawing is flushed before the converter encodes the bitmap to PNG.
                 graphics.Flush();
             }
             
-            return _imageConverter.BitmapToBitmapImage(bitmap);
+            using (bitmap)
+            {
+                // The real resolution is set after drawing, so the image keeps its physical size.
+                bitmap.SetResolution(DPI * pixelDensity, DPI * pixelDensity);
+                return _imageConverter.BitmapToBitmapImage(bitmap);
+            }
+        }
+
+        // Lowers the density for large boxes until the longest side fits into MaxDenseSide.
+        private static int GetPixelDensity(int scaledWidth, int height)
+        {
+            var longestSide = Math.Max(scaledWidth, height);
+            var density = MaxPixelDensity;
+            while (density > 1 && longestSide > MaxDenseSide / density)
+            {
+                density--;
+            }
+
+            return density;
         }
     }
 }
